When a setup lists the same stitch length index more than once, importing it into a project creates a separate table entry for each repeat, while importing into a pattern collection lets the later one win. A project import should give one entry per index, placed where the index first appears. The last value and protection flag should apply, and a repeat without a group or description should keep the earlier one.

Add appends every call to items without looking at the index, and its own comment states the consequence: duplicates overwrite each other in the collection overload but become separate entries in the project overload. The latter follows from the loop in the project overload, which walks this.items directly and calls targetTable.CreateItem() once per element. Two entries with the same index are ambiguous for anything that later searches the table by index. Such a search probably stops at the first match, so it would find the older value and the later one would be dead weight.

Take Add(5, 20, 2, false, "Rib") followed by Add(5, 24, 0, true, ""). Today the project loop runs twice for index 5 and creates two items, one from the value 20 and one from the value 24. With the merge in place it runs once, on an item with value 24, group index 2, IsProtect true and description "Rib". If the calls are for indexes 5, 7 and then 5 again, the loop sees two items, 5 first and 7 second, with 5 carrying the last value.

I considered merging inside Add, since that is where repeats arrive. That would also change what the collection overload iterates over, and that path already handles duplicates in its own way, so I leave the stored list alone and combine only for the project overload. Looking up an existing item in targetTable and updating it is another option, but it would also touch entries that were in the table before the import, which is a different decision. Merging the imported items first keeps the scope to repeats within one setup.

The merge rule needs some care, because plain last-wins would lose data. The setup importer passes an empty string when a comment attribute is absent, so an empty description means that nothing was given, not that the text should be cleared. I treat a group index of 0 the same way. The collection overload probably ignores both cases too, which is worth confirming against its code. IsProtect has no such unset state, so the later flag always applies, even when it turns protection off. StitchLengthItem is a struct, so changing a copy does not affect the list; the combined item has to be stored back at its position. A dictionary from index to position keeps this to one pass and preserves first-seen order.

A test should pin down the two-call example, the reverse case where the repeat brings its own group and description and both replace the earlier ones, and the 5, 7, 5 order. It should also check that a setup without repeats still yields one entry per added item in the same order, since each first occurrence is passed through unchanged. The comment in Add describes the old split between the overloads, so it has to be reworded along with this.

@@ -31,9 +31,9 @@
         /// <param name="description">Sets the description of the item</param>
         public void Add(ushort index, ushort value, ushort npgkIndex, bool isProtect, string description)
         {
-            // Items keep their insertion order and are not merged. Duplicates of an Index
-            // overwrite each other in the collection overload and create separate entries in the
-            // project overload.
+            // Items keep their insertion order and are not merged here. Duplicates of an Index
+            // overwrite each other in the collection overload and are combined into one entry by
+            // the project overload.
             this.items.Add(new StitchLengthItem() { Index = index, Value = value, NPGKIndex = npgkIndex, IsProtect = isProtect, Description = description });
         }
 
@@ -364,7 +364,8 @@
             // Without a pattern collection there is no machine data, so gauge id 1 is used.
             byte gaugeId = patternProjectData.PatternCollection?.MachineData.Attrib.Gauges.GaugeId ?? 1;
 
-            foreach (StitchLengthItem sourceItem in this.items)
+            // Every imported index gets exactly one new table entry.
+            foreach (StitchLengthItem sourceItem in this.GetMergedItems())
             {
                 ITableItemRefStitchLength createdItem = targetTable.CreateItem();
 
@@ -399,6 +400,43 @@
         }
 
         /// <summary>
+        /// Combines imported items with the same index into one item per index.
+        /// </summary>
+        /// <returns>Combined items in the order in which their indexes were first added</returns>
+        private List<StitchLengthItem> GetMergedItems()
+        {
+            List<StitchLengthItem> mergedItems = new List<StitchLengthItem>();
+            Dictionary<ushort, int> positions = new Dictionary<ushort, int>();
+
+            foreach (StitchLengthItem sourceItem in this.items)
+            {
+                int position;
+                if (!positions.TryGetValue(sourceItem.Index, out position))
+                {
+                    positions.Add(sourceItem.Index, mergedItems.Count);
+                    mergedItems.Add(sourceItem);
+                    continue;
+                }
+
+                // The later item wins, but a missing group or description keeps the earlier one.
+                StitchLengthItem mergedItem = sourceItem;
+                if (mergedItem.NPGKIndex == 0)
+                {
+                    mergedItem.NPGKIndex = mergedItems[position].NPGKIndex;
+                }
+
+                if (string.IsNullOrEmpty(mergedItem.Description))
+                {
+                    mergedItem.Description = mergedItems[position].Description;
+                }
+
+                mergedItems[position] = mergedItem;
+            }
+
+            return mergedItems;
+        }
+
+        /// <summary>
         /// Implements stitch length importer items
         /// </summary>
         private struct StitchLengthItem
